The token tests judge login and renewal requests mostly by looking for fragments of the raw request body, so a user name or password that merely starts with the expected text still passes, and nothing says how many token requests were made. Only plain-letter credentials are ever tried, and renewing an expired token that comes from the store is untested. The tests should check exact decoded credentials and refresh tokens, the sequence of grants, credentials with reserved or non-ASCII characters, and renewal of an expired stored token, so that a malformed or superfluous request fails visibly.

The login test decides whether to hand out a token by asking whether the body contains grant_type=password, username=ann and password=pw. These are substring tests on an undecoded form body, and a substring test has no idea where a field ends. It accepts every value that begins with the expected one, and it only works at all because ann and pw need no encoding.

Take the body grant_type=password&username=anna&password=pw2. Under the present condition all three Contains calls are true, so the server answers with A1 and the test carries on as if the right credentials had arrived. Once the fields are split and decoded, username is anna and password is pw2, the comparisons with ann and pw are false, and the reply is the empty JSON object, which leaves no token for the later assertions.

The second gap is the number of requests. The login test looks at the store and at the last Authorization header, and neither reveals a needless extra login or renewal along the way. In the refresh and refusal tests, the scripts distinguish the two grants, but no assertion states that one password grant is followed by one refresh grant. A client that asks twice and ends with the right token looks exactly like one that asks once.

The refusal test has a subtler weakness. It ends by asserting that the store holds nothing, yet it never establishes that the store held something before the refresh. If login stopped saving short-lived tokens, the final null check would hold for the wrong reason. Asserting that A1 is saved straight after login turns the later null into evidence that the token is actually forgotten.

I want one place that understands a token request, instead of longer Contains chains in each test. A small helper takes over the Respond script: anything outside /connect/token gets the same empty 200 reply that the login test already gives to unmatched requests, and anything on that path is parsed, recorded and passed to the test's own answer function. The tests then speak in terms of field names, and the recorded list is there to assert on afterwards.

An alternative is to read the body from the server's own request records. The login test shows only that those records carry an Authorization value, and I do not want to assume more about them. The Respond callback already receives both path and body, so recording there relies on nothing new from the server. Since each reply is produced after the request is added to the list, a test that awaits its reply reads a complete list.

Decoding needs two steps in the right order. In a form body a plus sign means a space, while a literal plus arrives as %2B, so the plus signs have to become spaces before the percent sequences are resolved. Doing it the other way round would turn a genuine plus into a space. Uri.UnescapeDataString does the second step and needs no further import. Each pair is split at the first equals sign only, so a value that happens to contain one stays whole.

Missing fields deserve care, because the answer function runs inside the server's callback. A plain dictionary lookup would throw there, and the test would fail with some transport error far from the cause. The lookup therefore gives null for an absent field, so a comparison is simply false and the assertion shows null against the expected value.

With decoding in place, awkward credentials become easy to test. I choose a space with p&w=1, a plus with 100%25, and a pair of non-ASCII values. If p&w=1 went out unencoded, the parser would see password as p and a separate field w with value 1, and the comparison would fail. If 100%25 went out raw, it would decode to 100%, which also differs. Sent correctly, it travels as 100%2525 and comes back as typed. The present tests cannot tell these cases apart, because they never send such characters.

This is the one case whose outcome depends on how LoginClient builds its body. It probably uses the standard form encoding, in which case all three rows hold; that still has to be checked by running them. If a row fails, the test has found a real login defect for those users, and the right response is to correct the client, not to soften the row.

For the refresh test I keep the existing body match in the script, including the adjacency of grant_type and refresh_token, so nothing it demands today is relaxed. What I add is afterwards: the refresh token sent equals R-A1 exactly, where a body ending in R-A1x satisfies the present Contains, and the store now holds R-A2. That last point matters because saving only the new access token alongside the old refresh token would pass today and then break the following renewal.

The expired stored token is the natural companion to the refused refresh. I put S1 and R-S1 in the store with an expiry an hour in the past, answer only R-S1 with S2, and expect S2 both from GetAccessToken and from the store, with a single refresh_token request. This is the situation of someone starting the program the next day. The manager probably loads the stored token first and then treats it like any other expired one, but the order of those two steps needs confirming against the manager itself.

The exact grant sequences also encode an expectation: a valid token causes no second request, and a refused refresh is not repeated within the same GetAccessToken call. I think both are what a maintainer wants, since repeating a request the server has just rejected gains nothing. If the manager does retry, the sequence assertion in the refusal test will say so plainly, listing the extra refresh_token entry.

The header comment says results are checked three ways, which stops being true once the decoded fields are examined as well, so it has to mention the fourth. The comments inside the login, refresh and refusal tests still describe their scripts correctly and can stay. No production type changes, and every assertion present today in the tests I touch remains, with the new ones placed beside them.

@@ -2,8 +2,9 @@
  * Exercises token login, renewal, storage and claim reading against an in-process HTTP server
  * whose reply each test scripts through Respond. Each test gets a fresh server, an in-memory token
  * store and a TokenManager whose configuration points the identity URL at that server, so a test
- * sees only its own requests. Results are checked three ways: through the manager's accessors,
- * through what reached the store, and through the Authorization header the server recorded. The
+ * sees only its own requests. Results are checked four ways: through the manager's accessors,
+ * through what reached the store, through the Authorization header the server recorded, and
+ * through the decoded form fields of the token requests, which AnswerTokenRequests records. The
  * configuration also gives each run its own namespace, which the credential test uses as a folder
  * name and deletes afterwards.
  */
@@ -32,6 +33,8 @@
         private readonly MemoryStore store = new MemoryStore();
         private readonly IConfiguration configuration;
         private readonly TokenManager manager;
+        // What reached the token endpoint, in order; filled by AnswerTokenRequests.
+        private readonly List<TokenRequest> tokenRequests = new List<TokenRequest>();
 
         public AuthenticationTests()
         {
@@ -57,14 +60,33 @@
         /// </summary>
         private static (int, string) TokenAnswer(string access, int expiresIn) => (200, $"{{\"access_token\":\"{access}\",\"token_type\":\"Bearer\",\"expires_in\":{expiresIn},\"refresh_token\":\"R-{access}\"}}");
 
+        /// <summary>
+        /// Scripts the token endpoint: each request to it is decoded, recorded in tokenRequests and
+        /// answered by the given function. Any other path gets an empty JSON object.
+        /// </summary>
+        private void AnswerTokenRequests(Func<TokenRequest, (int, string)> answer)
+        {
+            server.Respond = (path, body) =>
+            {
+                if (path != "/connect/token")
+                    return (200, "{}");
+
+                var request = new TokenRequest(body);
+                tokenRequests.Add(request);
+                return answer(request);
+            };
+        }
+
+        private IEnumerable<string> GrantTypes() => tokenRequests.Select(r => r["grant_type"]);
+
         [Fact]
         public async Task LogsInWithThePasswordGrantAndSendsTheBearerToken()
         {
             // Only a password grant with the expected user name and password gets a token; any
             // other request gets an empty JSON object, so a wrong form body would leave no token
             // to save.
-            server.Respond = (path, body) => path == "/connect/token" && body.Contains("grant_type=password") && body.Contains("username=ann") && body.Contains("password=pw")
-                ? TokenAnswer("A1", 3600) : (200, "{}");
+            AnswerTokenRequests(request => request["grant_type"] == "password" && request["username"] == "ann" && request["password"] == "pw"
+                ? TokenAnswer("A1", 3600) : (200, "{}"));
 
             await manager.LoginAsync("ann", "pw");
             // The delegating handler takes its token from the manager, and the server records the
@@ -75,6 +97,25 @@
             Assert.True(manager.IsAuthTokenTokenValid());
             Assert.Equal("A1", store.Saved.AccessToken);
             Assert.Equal("Bearer A1", server.Requests.Last().Authorization);
+            // While A1 is valid, sending a request must not ask for another token.
+            Assert.Equal(new[] { "password" }, GrantTypes());
+        }
+
+        [Theory]
+        [InlineData("ann b", "p&w=1")]
+        [InlineData("ann+b", "100%25")]
+        [InlineData("\u00e4nn", "p\u00e4ss w\u00f6rd")]
+        public async Task SendsTheCredentialsExactlyAsTyped(string userName, string password)
+        {
+            // These characters have a meaning of their own in a form body or lie outside ASCII, so
+            // they only arrive unchanged when the client encodes them.
+            AnswerTokenRequests(request => TokenAnswer("A1", 3600));
+
+            await manager.LoginAsync(userName, password);
+
+            var sent = Assert.Single(tokenRequests);
+            Assert.Equal(userName, sent["username"]);
+            Assert.Equal(password, sent["password"]);
         }
 
         [Fact]
@@ -82,7 +123,7 @@
         {
             // The first login returns A1 lasting 10 seconds, which the test expects the manager to
             // treat as invalid; a refresh carrying R-A1 then returns A2.
-            server.Respond = (path, body) => body.Contains("grant_type=refresh_token&refresh_token=R-A1") ? TokenAnswer("A2", 3600) : TokenAnswer("A1", 10);
+            AnswerTokenRequests(request => request.Body.Contains("grant_type=refresh_token&refresh_token=R-A1") ? TokenAnswer("A2", 3600) : TokenAnswer("A1", 10));
 
             await manager.LoginAsync("ann", "pw");
 
@@ -91,6 +132,10 @@
             Assert.False(manager.IsAuthTokenTokenValid());
             Assert.Equal("A2", manager.GetAccessToken());
             Assert.Equal("A2", store.Saved.AccessToken);
+            // The next renewal needs the new refresh token, so that one must be saved as well.
+            Assert.Equal("R-A2", store.Saved.RefreshToken);
+            Assert.Equal(new[] { "password", "refresh_token" }, GrantTypes());
+            Assert.Equal("R-A1", tokenRequests.Last()["refresh_token"]);
         }
 
         [Fact]
@@ -98,12 +143,28 @@
         {
             // Every refresh is refused with 400, so the 10-second token cannot be renewed; the
             // manager and the store must both end up with no token.
-            server.Respond = (path, body) => body.Contains("grant_type=refresh_token") ? (400, "{\"error\":\"invalid_grant\"}") : TokenAnswer("A1", 10);
+            AnswerTokenRequests(request => request["grant_type"] == "refresh_token" ? (400, "{\"error\":\"invalid_grant\"}") : TokenAnswer("A1", 10));
 
             await manager.LoginAsync("ann", "pw");
+            // The store must hold the token first, or finding it empty below would prove nothing.
+            Assert.Equal("A1", store.Saved.AccessToken);
 
             Assert.Null(manager.GetAccessToken());
             Assert.Null(store.Saved);
+            Assert.Equal(new[] { "password", "refresh_token" }, GrantTypes());
+        }
+
+        [Fact]
+        public void ExpiredStoredTokenIsRenewedWithoutALogin()
+        {
+            // The store holds a token that ran out an hour ago, and only its own refresh token is
+            // accepted.
+            store.Saved = new Token { AccessToken = "S1", RefreshToken = "R-S1", ExpiresUtc = DateTime.UtcNow.AddHours(-1) };
+            AnswerTokenRequests(request => request["refresh_token"] == "R-S1" ? TokenAnswer("S2", 3600) : (400, "{\"error\":\"invalid_grant\"}"));
+
+            Assert.Equal("S2", manager.GetAccessToken());
+            Assert.Equal("S2", store.Saved.AccessToken);
+            Assert.Equal(new[] { "refresh_token" }, GrantTypes());
         }
 
         [Fact]
@@ -175,5 +236,30 @@
             public IToken Load() => Saved;
             public void Clear() => Saved = null;
         }
+
+        /// <summary>
+        /// One request to the token endpoint: the raw form body and, through the indexer, its
+        /// decoded fields. A field that was not sent reads as null.
+        /// </summary>
+        private class TokenRequest
+        {
+            private readonly Dictionary<string, string> fields = new Dictionary<string, string>();
+
+            public TokenRequest(string body)
+            {
+                Body = body;
+                foreach (string pair in body.Split('&'))
+                {
+                    string[] parts = pair.Split(new[] { '=' }, 2);
+                    fields[Decode(parts[0])] = parts.Length == 2 ? Decode(parts[1]) : "";
+                }
+            }
+
+            public string Body { get; }
+            public string this[string name] => fields.TryGetValue(name, out string value) ? value : null;
+
+            // A plus sign in a form body stands for a space; a real plus sign arrives as %2B.
+            private static string Decode(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
     }
 }
